The attachment tests show that a PDF of exactly 5 MB is refused, but nothing shows that a PDF one byte smaller is kept. No test sends a claim whose only evidence is a PDF through to My Activity either. Both should be covered.

The attachment test tries a .doc, then a PDF of 5 × 1048576 bytes, then a 2048-byte PDF. The 5242880-byte file is refused, so the test pins that 5 MB itself is over the limit. The only accepted PDF is tiny. An app check that refused anything at or above 5242879 bytes would fail no test, even though the message promises that files "less than 5MB" are fine. The test also stops after swapping the PDF for a photo. So a claim that goes out with only bFileArray filled never reaches SEND. Only the gallery-photo path is sent end to end.

I add one new fact rather than more steps in the existing test. That test already changes the attachment mid-way and ends asserting that bFileArray is null, so sending from there would send the photo, not the PDF. The new fact opens a claim and fills both dates and a description. It attaches a PDF of 5242879 bytes, waits for the file name to appear and checks that bFileArray holds exactly that many bytes. It then presses SEND and waits for the Saved toast and a pending row with that description on My Activity. The byte count goes in a FiveMegabytes constant beside Saved, so the new test reads as "limit minus one" and not as a bare number. I leave the existing `5 * 1048576` line and its explanatory comment as they are.

Under the present tests, a 5242880-byte PDF gives the "Filesize is too large" alert and a 5242879-byte PDF is never tried. With the new test, 5242879 bytes must be kept (bFileArray.Length == 5242879) and the claim must arrive with Status "1". The dates are set before attaching, so the only alert that could interrupt is a size or type refusal. Attach clears the log itself, and the toast wait that follows sees only this send.

Alice is used as in the attachment test. Row 0 matches the attachment test, so the activity is one already known to accept attachments.

@@ -23,6 +23,11 @@
     /// for character, including the spaces around the line breaks.
     /// </summary>
     const string Saved = "Success! \n Your request is submitted for approval.\n A notification email has been sent.";
+
+    /// <summary>
+    /// The attachment size limit in bytes; a file of this size is refused, one byte less is kept.
+    /// </summary>
+    const int FiveMegabytes = 5 * 1048576;
 
     void OpenClaim(string email, string password, int row)
     {
@@ -179,4 +184,23 @@
         WaitFor(() => ViewModel<ClaimYourPointsViewModel>().byteImgArray != null, "the photo attached");
         Assert.Null(ViewModel<ClaimYourPointsViewModel>().bFileArray);
     }
+
+    [Fact]
+    public void PdfJustUnderFiveMegabytesIsKeptAndSentToMyActivity()
+    {
+        // One byte under the limit must pass the size check, and a claim holding only a PDF must
+        // still send and come back on My Activity as pending.
+        OpenClaim(Alice, AlicePassword, 0);
+        Phone.PickDate("dtStartDate", DateTime.Today.AddDays(-4));
+        Phone.PickDate("dtEndDate", DateTime.Today.AddDays(-3));
+        Phone.Type(0, "Certificate just under the limit");
+        var pdf = TempFile("certificate.pdf", new byte[FiveMegabytes - 1]);
+        Attach("Attach Document", pdf);
+        WaitForText(Path.GetFileName(pdf));
+        Assert.Equal(FiveMegabytes - 1, ViewModel<ClaimYourPointsViewModel>().bFileArray.Length);
+        Press("SEND");
+        WaitForToast(Saved);
+        WaitFor("MyActivity");
+        WaitFor(() => Rows<YearlyData>().Any(r => r.Description == "Certificate just under the limit" && r.Status == "1"), "the PDF claim on My Activity");
+    }
 }
